The countdown in the daily-puzzle popup looks the same with ten hours left as with ten seconds left, so a player who opens it just before the next puzzle gets no hint that waiting is worthwhile. Make the timer text stand out in a warm orange by default once it shows less than a minute. It should return to its usual colour when the OK button takes over, or if the remaining time goes back up. Designers need to be able to adjust the threshold and the colour in the inspector, and to switch the effect off. Timer wording and button behaviour stay as they are.

The countdown view is driven by UpdateTimer, which runs once per second. While _timerCounter is above zero it takes one off and writes the converted value into soonTimerText. Otherwise it calls ShowAsTimeForNewPuzzle. The only thing a tick changes on the text is its string, so nothing visual separates a long wait from a wait that is nearly over. The digits do say so, but a player who glances at the popup and reaches for Back has to read them to notice.

The natural place for the cue is the tick itself, since that is where the displayed value is known. I compare the counter after the decrement, because that is the number the player sees. The rule is that the tint is on while _timerCounter is less than soonTimerFinalSeconds, which defaults to 60. A strict comparison gives two useful properties: the tint starts with the first value under a full minute, and a threshold of 0 disables it completely, because a counter that has just been decremented from a positive value is never below zero. No separate on/off switch is needed.

Some values make this concrete. If the counter is 61, the tick makes it 60 and writes the text for 60; today that is all that happens, and with the new rule the colour is still untouched because 60 is not less than 60. On the next tick the counter becomes 59. Today the text again changes only its string, while now it also takes soonTimerFinalColor. When the counter goes from 1 to 0, the text for zero is written and stays tinted for that one tick. The following tick takes the other branch, restores the usual colour and calls ShowAsTimeForNewPuzzle as before.

The usual colour has to come from somewhere. A second serialized colour for the normal state would be simple, but every existing popup would then take that field's default instead of whatever its text already uses. Reading the colour in Awake is the other obvious choice, but this component is also built from code by type, and there the text reference is probably assigned only after the component exists, so reading it that early could fail. I therefore take the colour at the moment the final stretch begins and give it back when the stretch ends.

That makes the change of state the important event, so a small method, SetFinalStretch, holds it and returns at once when the requested state is already in force. Without that early return, the second tinted tick would store the orange as the normal colour and the restore would do nothing. It also means the Text component's colour is touched only when the tint goes on or off. A popup that starts with its counter already at zero never reads the text's colour, so that path needs nothing from soonTimerText that it does not need today.

The counter may also jump upwards, probably when the app resumes and the remaining time is read again. Because each tick works out the state afresh from the current value, a jump from 30 to 500 clears the tint on the next tick with no special handling. The popup manager's call to ShowAsNewPuzzleSoon keeps its signature, and it needs no knowledge of the tint.

One thing still has to be checked in the popup itself: whether its animator drives the colour of the timer text. If it does, it could override the tint, or a popup opened inside the last minute could store a half-faded colour as the normal one. The new fields are private and serialized, so existing popups should pick up the defaults of 60 seconds and orange without being saved again, and designers can tune both in the inspector.

A test should pin down the boundary and the round trip. With the default threshold, a tick from 61 leaves the colour alone and a tick from 60 tints it. Several tinted ticks followed by the zero branch must bring back exactly the colour the text had at the start. Raising the counter in the middle of the stretch must restore it as well, and a threshold of 0 must never alter the colour through a whole countdown. The strings written to the text should be the same in all of these cases.

@@ -2,9 +2,9 @@
  * Drives the daily-puzzle popup in three views: a countdown until the next puzzle, a solved
  * message, and a last-day box-opening view when the popup manager's day is 6. The Show methods
  * pick the view, fill localization parameters from the reward table in the state persister, and
- * light the week's elements. In the countdown view, a once-per-second invoke updates the timer and
- * swaps in the OK button when it reaches zero. OK and Back both play a disappear animation, then
- * report the result to the popup manager after 0.25 s.
+ * light the week's elements. In the countdown view, a once-per-second invoke updates the timer,
+ * tints it for the final stretch and swaps in the OK button when it reaches zero. OK and Back both
+ * play a disappear animation, then report the result to the popup manager after 0.25 s.
  */
 using HM;
 using I2.Loc;
@@ -35,6 +35,12 @@
 	public GameObject solvedContainer;
 	public GameObject soonContainer;
 	public Text soonTimerText;
+	[Tooltip("The soon timer is tinted while it shows fewer seconds than this. 0 turns the tint off.")]
+	[SerializeField]
+	private int soonTimerFinalSeconds = 60;
+	[Tooltip("Colour of the soon timer during the final stretch.")]
+	[SerializeField]
+	private Color soonTimerFinalColor = new Color(1f, 0.45f, 0.2f);
 	public Animator boxAnimator;
 	public ParticleSystem particleEmitter;
 	/// <summary>
@@ -42,6 +48,11 @@
 	/// </summary>
 	private StatePersister _sp;
 	private int _timerCounter;
+	private bool _isFinalStretch;
+	/// <summary>
+	/// Colour the timer text had before the final stretch. Only valid while _isFinalStretch is set.
+	/// </summary>
+	private Color _timerNormalColor;
 	private float _timeForBGState;
 	private int _dayForDaily;
 	private Result _result;
@@ -199,10 +210,34 @@
 		{
 			_timerCounter--;
 			soonTimerText.text = WWConstants.ConvertSecondsToString(_timerCounter);
+			// Strictly less, so a threshold of 0 never tints the timer, not even at zero.
+			SetFinalStretch(_timerCounter < soonTimerFinalSeconds);
 		}
 		else
 		{
+			SetFinalStretch(false);
 			ShowAsTimeForNewPuzzle();
+		}
+	}
+
+	void SetFinalStretch(bool isFinalStretch)
+	{
+		// Only a change of state touches the text. Otherwise a second tinted tick would store the
+		// tint itself as the normal colour.
+		if (_isFinalStretch == isFinalStretch)
+		{
+			return;
+		}
+		_isFinalStretch = isFinalStretch;
+
+		if (isFinalStretch)
+		{
+			_timerNormalColor = soonTimerText.color;
+			soonTimerText.color = soonTimerFinalColor;
+		}
+		else
+		{
+			soonTimerText.color = _timerNormalColor;
 		}
 	}
 
